Replacing or clearing a parent control on the ribbon leaves its children behind. After ManagementTab, one of its two groups, FindTechniciansGroup or SelectTechnicianButton is assigned something else, the cached children still belong to the old parent, so the new one stays empty. Children should follow their parent. Callers also need one call per area that fills the management tab or the find group in its usual order. The three select items should be available without reading the popup first, rather than being null, and the clear-find click should report the clear button as its sender, not the find button.

The controls here are built on first read and cached in fields, with the getters chained parent first: a button reads its group, and a management group reads ManagementTab. That works going down. The setters do not work the same way. Each one stores the new reference and stops, so a parent can be swapped out from under children that were built on it.

Take a tab A on which the common group and the options button have already been built. A caller assigns null to ManagementTab and then reads OptionsManagementButton. Today the button's own field is still filled, so the read returns the button that sits on A and no new tab is created. If the caller reads ManagementTab itself, a second tab appears, but neither the common group nor the options button ever lands on it, because both are still cached from A. The header's promise that assigning null makes the next read build a fresh control is true for a single control and useless for a parent.

The cure is to let each parent setter drop what hangs below it. The ManagementTab setter assigns null to CommonManagementGroup and ListsManagementGroup, and those setters in turn drop their two and seven buttons. In the example, the read of OptionsManagementButton then finds an empty field, asks for the group, which asks for the tab, and all three levels are built anew. Going through the properties rather than the fields means each level only has to know its direct children.

The drop needs a condition. Assigning the same object again must not throw away good children, so I compare the old and new references. I also drop only when there was a previous parent. A caller may assign its own buttons first and the group afterwards, while the group field is still null; those buttons were not built from any cached group, and today they survive that sequence. They should go on surviving it, and the non-null check on the old parent gives exactly that.

One consequence has to be accepted: if a group is cached and a caller has put its own button into one of the button properties, replacing the group drops that button too. I cannot tell from a field whether its value was built or assigned, and keeping a control of unknown origin would bring back the stale case. A caller who wants its own button in a new group assigns the group first and the button second.

I considered removing the old controls from the ribbon at the same time. I leave that out. The setters have never touched the ribbon, and a caller who replaces a tab may well have removed the old one already or want to keep it. The header comment should say plainly that replaced controls stay where they are, so that nobody reads the new behaviour as a cleanup.

FindTechniciansGroup gets the same treatment for its four controls: find, go to, the select popup and clear. The popup is itself a parent, of the all, none and invert items. Its setter today leaves the three item fields pointing into the previous popup, and the comment above it admits as much. So the popup setter clears those three fields whenever the reference really changes. No check for an earlier popup is needed there, because the items have no setters and are only ever built into a cached popup.

Clearing the item fields raises the question of who fills them again. At present only the first read of SelectTechnicianButton does, inside the branch that creates the popup. After a caller assigns its own popup that branch never runs, so the three properties would return null for good. Even without any assignment they return null until the popup has been read once, which makes them the odd ones out among lazily built controls.

I therefore move the three Controls.Add calls into a private helper that first reads SelectTechnicianButton and then adds the items if they are missing. The popup getter calls it right after storing the new popup in its field, so the helper's read returns at once and there is no recursion. The order all, none, invert and the position of the icon assignment after the items are kept, and so is the order in which nextControlId is read.

With that, reading SelectAllTechnicianButton on a fresh wrapper gives null under the present lines and the real item under the new ones, with the popup and both sibling items created along the way. OnSelectAllTechnicianButtonClick changes accordingly: with subscribers present it hands over the item instead of null, and raising it can build the popup. The main form subscribes to all three of these events. Its handlers probably ignore the sender, and a non-null one should not disturb them, but that is worth checking. An assigned popup that already carries items of its own receives these three as well once one of the properties is read, which belongs in the comment.

Dropping children correctly still leaves a new tab empty until somebody reads every button, and the order on the ribbon is the order of those reads. So I add FillManagementTab and FillFindTechniciansGroup. Each reads its controls in a fixed order through an array initializer, which C# evaluates from left to right, and returns that array. The management one returns nine buttons, options and custom fields first and then the seven lists. The find one returns object elements, because three are buttons and one is a popup, and it also makes sure an assigned popup has its items. Controls that already exist are returned as they are and are not moved.

Making the parent getters fill themselves would have been shorter for callers, but I decide against it. Reading a group would then create every button in it, including ones the application may deliberately never read, and existing start-up code could end up with a different layout. A separate call leaves every current read path alone.

The clear-find event belongs to the same piece of work. It passes FindTechnicianButton as sender, although every neighbouring raise method passes its own control. In a group whose children have just been dropped, this would even build the find button as a side effect of a clear click. Passing ClearFindTechnicianButton corrects both. A handler that compared the sender with the find button would notice, which seems unlikely.

Tests should pin the cascade by reference: build the options button, assign null to ManagementTab, and expect a different button afterwards; assign the same tab back to itself and expect the same button. Another case assigns a button before any group is cached, then the group, and expects the button to survive. For the popup, the items should be non-null on a fresh wrapper and distinct after a replacement, with exactly three added each time. TechnicianTab is a parent as well, and whether its setter should drop the find group in the same manner still has to be looked at separately.

@@ -4,8 +4,13 @@
  * first read and caches it in a field. The getters chain parent first: a button reads its group,
  * and a management group reads ManagementTab, so a first read can create several levels. Each
  * On…Click method raises its event with the matching control as sender, and reading that control
- * can create it. The setters only swap the cached reference. Assigning null makes the next read
- * build a fresh control.
+ * can create it. The setters swap the cached reference. Assigning null makes the next read build
+ * a fresh control. The setters of the parents in this file (FindTechniciansGroup,
+ * SelectTechnicianButton, ManagementTab and its two groups) also forget the cached children of the
+ * parent they replace, so that the next read builds those children on the new parent. No setter
+ * removes anything from the ribbon: a replaced control stays where it is until the caller removes
+ * it. FillFindTechniciansGroup and FillManagementTab build everything that is still missing in a
+ * fixed order.
  */
 using System ;
 using System.Drawing.Imaging ;
@@ -72,6 +77,15 @@
 				return _findTechniciansGroup;
 			}
 			set{
+				// The cached buttons sit in the group that is being replaced. They are dropped only
+				// if there was such a group: buttons assigned before any group was cached belong to
+				// the caller and are kept. Assigning the same group again changes nothing.
+				if(_findTechniciansGroup!=null && _findTechniciansGroup!=value){
+					FindTechnicianButton = null;
+					GoToTechnicianButton = null;
+					SelectTechnicianButton = null;
+					ClearFindTechnicianButton = null;
+				}
 				_findTechniciansGroup = value;
 			}
 		}
@@ -131,22 +145,24 @@
 			get{
 				if(_selectTechnicianButton==null){
 					_selectTechnicianButton = addButtonPopUp(FindTechniciansGroup, MelriVio.Properties.Resources.SelectButtonText);
-
-					// Each item takes its own nextControlId and is added in the order all, none,
-					// invert. That order is the order of the items inside the popup's command bar.
-					_selectAllTechnicianButton = _selectTechnicianButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectAllButtonText, null, null);
-					_selectNoneTechnicianButton = _selectTechnicianButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectNoneButtonText, null, null);
-					_selectInvertedTechnicianButton = _selectTechnicianButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectInvertButtonText, null, null);
+					// The popup field is already set here, so the helper's own read of this
+					// property returns at once.
+					ensureSelectTechnicianItems();
 					// The icon is set only after the three items exist. Later reads skip this
 					// whole block because the popup field is already set.
 					_selectTechnicianButton.IconId = ID_CURSOR_ICON;
 				}
 				return _selectTechnicianButton;
 			}
-			// Replacing the popup here leaves the three item fields pointing at the items of the
-			// previous popup. Assigning null makes the next read build a new popup with three new
-			// items.
-			set{
+			// The three items live inside the popup, so replacing it forgets them. Assigning null
+			// makes the next read build a new popup with three new items. An assigned popup gets
+			// its items when one of the Select… item properties is first read.
+			set{
+				if(_selectTechnicianButton!=value){
+					_selectAllTechnicianButton = null;
+					_selectNoneTechnicianButton = null;
+					_selectInvertedTechnicianButton = null;
+				}
 				_selectTechnicianButton = value;
 			}
 		}
@@ -158,28 +174,50 @@
 		}
 
 		/// <summary>
-		/// This and the next two properties have no setter and no lazy build. They return null
-		/// until SelectTechnicianButton has been read at least once.
+		/// Adds the all, none and invert items to the popup if they are missing, building the
+		/// popup first when there is none. A popup assigned by a caller keeps any items it already
+		/// has and receives these three after them.
+		/// </summary>
+		private void ensureSelectTechnicianItems() {
+			XtremeCommandBars.CommandBarPopup popup = SelectTechnicianButton;
+			// The three fields are always set and cleared together, so one check is enough. When
+			// the read above has just built the popup, the items exist by now.
+			if(_selectAllTechnicianButton==null){
+				// Each item takes its own nextControlId and is added in the order all, none,
+				// invert. That order is the order of the items inside the popup's command bar.
+				_selectAllTechnicianButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectAllButtonText, null, null);
+				_selectNoneTechnicianButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectNoneButtonText, null, null);
+				_selectInvertedTechnicianButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, MelriVio.Properties.Resources.SelectInvertButtonText, null, null);
+			}
+		}
+
+		/// <summary>
+		/// This and the next two properties have no setter. Reading any of them builds the popup
+		/// if needed and all three items at once, so none of them returns null.
 		/// </summary>
 		public XtremeCommandBars.CommandBarControl SelectAllTechnicianButton{
 			get{
+				ensureSelectTechnicianItems();
 				return _selectAllTechnicianButton;
 			}
 		}
 		public XtremeCommandBars.CommandBarControl SelectNoneTechnicianButton{
 			get{
+				ensureSelectTechnicianItems();
 				return _selectNoneTechnicianButton;
 			}
 		}
 		public XtremeCommandBars.CommandBarControl SelectInvertedTechnicianButton{
 			get{
+				ensureSelectTechnicianItems();
 				return _selectInvertedTechnicianButton;
 			}
 		}
 		public event System.EventHandler SelectAllTechnicianButtonClick;
 		/// <summary>
-		/// The sender is read from a field, not a lazy getter. If SelectTechnicianButton has not
-		/// been built yet, handlers receive null, and raising the event creates nothing.
+		/// The sender is read through the lazy property, as for the two events that follow. If
+		/// handlers exist and the popup has not been built yet, raising the event builds the popup
+		/// with its three items, and handlers receive the item.
 		/// </summary>
 		public virtual void OnSelectAllTechnicianButtonClick() {
 			if (SelectAllTechnicianButtonClick != null) {
@@ -217,8 +255,28 @@
 		public event System.EventHandler ClearFindTechnicianButtonClick;
 		public virtual void OnClearFindTechnicianButtonClick() {
 			if (ClearFindTechnicianButtonClick != null) {
-				ClearFindTechnicianButtonClick(FindTechnicianButton, new EventArgs());
-			}
+				ClearFindTechnicianButtonClick(ClearFindTechnicianButton, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Builds every control of FindTechniciansGroup that does not exist yet and returns all
+		/// four in the order find, go to, select, clear. On an empty group that is also their
+		/// order on the ribbon. Controls that already exist are returned as they are and are not
+		/// moved. The elements are typed as object because the select control is a popup and the
+		/// others are buttons.
+		/// </summary>
+		public object[] FillFindTechniciansGroup() {
+			// The elements are evaluated from left to right, which fixes the order of creation.
+			object[] controls = new object[] {
+				FindTechnicianButton,
+				GoToTechnicianButton,
+				SelectTechnicianButton,
+				ClearFindTechnicianButton
+			};
+			// A popup assigned through the setter has no items of ours until they are asked for.
+			ensureSelectTechnicianItems();
+			return controls;
 		}
 
 		/// <summary>
@@ -233,6 +291,13 @@
 				return _managementTab;
 			}
 			set{
+				// Both groups sit on the tab that is being replaced. Their setters drop their
+				// buttons in turn, so the next read of any management button builds its group on
+				// the new tab. Groups assigned before any tab was cached are kept.
+				if(_managementTab!=null && _managementTab!=value){
+					CommonManagementGroup = null;
+					ListsManagementGroup = null;
+				}
 				_managementTab = value;
 			}
 		}
@@ -260,6 +325,12 @@
 				return _commonManagementGroup;
 			}
 			set{
+				// The cached buttons sit in the group that is being replaced. Buttons assigned
+				// before any group was cached are kept.
+				if(_commonManagementGroup!=null && _commonManagementGroup!=value){
+					OptionsManagementButton = null;
+					CustomFieldsManagementButton = null;
+				}
 				_commonManagementGroup = value;
 			}
 		}
@@ -324,6 +395,16 @@
 				return _listsManagementGroup;
 			}
 			set{
+				// Same rule as for the common group, applied to the seven list buttons.
+				if(_listsManagementGroup!=null && _listsManagementGroup!=value){
+					AdditionalFeeListManagementButton = null;
+					CreditCardListManagementButton = null;
+					SalesCategoriesManagementButton = null;
+					StockCategoriesManagementButton = null;
+					TaxProfileListManagementButton = null;
+					UserListManagementButton = null;
+					LabourListManagementButton = null;
+				}
 				_listsManagementGroup = value;
 			}
 		}
@@ -488,5 +569,27 @@
 				LabourListManagementButtonClick(LabourListManagementButton, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Builds every management button that does not exist yet, together with the tab and the
+		/// two groups where needed, and returns all nine: the two of CommonManagementGroup first,
+		/// then the seven of ListsManagementGroup. On an empty tab that is also their order on the
+		/// ribbon. Buttons that already exist are returned as they are and are not moved.
+		/// </summary>
+		public XtremeCommandBars.CommandBarButton[] FillManagementTab() {
+			// The elements are evaluated from left to right, which fixes the order of creation.
+			// The options button comes first, so the common group is created before the lists group.
+			return new XtremeCommandBars.CommandBarButton[] {
+				OptionsManagementButton,
+				CustomFieldsManagementButton,
+				AdditionalFeeListManagementButton,
+				CreditCardListManagementButton,
+				SalesCategoriesManagementButton,
+				StockCategoriesManagementButton,
+				TaxProfileListManagementButton,
+				UserListManagementButton,
+				LabourListManagementButton
+			};
+		}
 	}
 }
